When the update statements built for tpm_lgusekey fail to execute, the change flags are already cleared. The new heat and fix IDs are then never written on a later save. Callers need a way to mark those IDs as pending again, so a failed save can be retried.

GetBofLastUseIDSQL builds one update per flagged ID and clears each flag as it adds the statement. Its own summary admits the weakness: the flags are gone before the caller runs the statements, so a failed update leaves the IDs unmarked. The next call returns an empty collection and the last used IDs in tpm_lgusekey fall behind. A caller could try to re-mark an ID by assigning it again. The property setters probably skip an assignment that does not change the value, so that does nothing.

The obvious alternative is to stop clearing flags inside GetBofLastUseIDSQL and add a separate "commit" step. That would change what existing callers get from a second call, and they rely on the current clear-on-read behaviour. Re-flagging everything after a failure is also wrong, because it would rewrite seeded values that never changed. So I keep GetBofLastUseIDSQL as it is and add a method that takes back the collection it returned. For each statement it sets only the flag whose FUNCTIONID that statement targets. Each statement ends with the fixed text FUNCTIONID='BOF01_STL' (or BOF02_STL, BOF03_STL, BOF01_FIX, BOF02_FIX, BOF03_FIX), so matching on that ending is exact. It needs no parsing of the ID value, which may contain doubled quotes.

Example: after AddBofID for BOF01, the call returns the statement "update tpm_lgusekey set LASTUSEDID='ABC00042' WHERE FUNCTIONID='BOF01_STL'" and IsBof01Changed reads false. Today only AddBofID with an addNum of 0 can make it true again without changing the ID. With the new method, passing that collection back sets IsBof01Changed to true. The next GetBofLastUseIDSQL emits the same statement, built from the ID's current value.

Edge cases: a null collection or null entry is ignored, and unrelated statements match no ending and are skipped. If an ID advanced between the failure and the retry, the retry writes the newer value, which is what should be stored anyway. The summary of GetBofLastUseIDSQL needs its last sentence mended to point at the recovery path. A test should check that only the flags named in the collection become true and that the round trip reproduces identical statements.

@@ -355,7 +355,8 @@
 		/// Emits one update per set flag, in the order BOF01–03 STL, then BOF01–03 FIX. Each flag
 		/// is cleared as its statement is added, so an immediate second call returns an empty
 		/// collection. The flags are cleared before the statements are executed, so if the caller's
-		/// update fails, the changes are no longer marked.
+		/// update fails, the changes are no longer marked until the returned collection is passed to
+		/// RestoreChangeFlags.
 		/// </summary>
 		public StringCollection GetBofLastUseIDSQL()
 		{
@@ -406,6 +407,26 @@
                 _blFix03 = false;
             }
 			return strCols;
+		}
+
+		/// <summary>
+		/// Marks again each ID whose statement is in the given collection, for use when the
+		/// statements from GetBofLastUseIDSQL could not be executed. The IDs keep their current
+		/// values; statements for any other FUNCTIONID are ignored.
+		/// </summary>
+		public void RestoreChangeFlags(StringCollection strCols)
+		{
+			if (strCols==null) return;
+			foreach (string strsql in strCols)
+			{
+				if (strsql==null) continue;
+				if (strsql.EndsWith("FUNCTIONID='BOF01_STL'")) _IsBof01Changed=true;
+				else if (strsql.EndsWith("FUNCTIONID='BOF02_STL'")) _IsBof02Changed=true;
+				else if (strsql.EndsWith("FUNCTIONID='BOF03_STL'")) _IsBof03Changed=true;
+				else if (strsql.EndsWith("FUNCTIONID='BOF01_FIX'")) _blFix01=true;
+				else if (strsql.EndsWith("FUNCTIONID='BOF02_FIX'")) _blFix02=true;
+				else if (strsql.EndsWith("FUNCTIONID='BOF03_FIX'")) _blFix03=true;
+			}
 		}
 
 		/// <summary>
